Saving a workbook through an Excel session can store out-of-date formula results: when a workbook is set to manual calculation and recalculation on save is off, the file keeps the old numbers. Anything that checks the saved file then judges stale values. Whoever creates a session should be able to ask for all formulas to be recalculated before each save. Sessions that do not ask must save exactly as today.

SaveDocument does one thing today: it calls Save on the workbook. What lands in the file for each formula is whatever result Excel holds at that moment. Usually that is current, because Excel calculates automatically. But calculation mode can be manual, and recalculation on save can be switched off, and then Save stores old results beside new inputs. The grader saves through SaveDocument and probably reads those stored results, so a correct formula could be judged on a number it no longer yields.

Take a workbook in that state where A1 held 2 and B1 is =A1*2, so B1 shows 4. A1 is then changed to 5. With the present lines, Save writes 5 in A1 and 4 in B1. With recalculation asked for, CalculateFull runs first, B1 becomes 10, and Save writes 10. Without it the file still gets 4, as now. A workbook on automatic calculation holds 10 before the save either way, so the choice makes no difference to it.

I make this a choice at construction rather than the new rule for everyone. A full calculation also reruns volatile functions such as RAND and NOW, so it can change values in a workbook that was otherwise settled, and it can take a while on a large one. An optional last constructor argument that defaults to false fits: the existing creation of an Excel session passes only the installation and the options, and it keeps compiling and behaving the same. OfficeSessionOptions is probably shared with the other Office applications, so a setting about formulas sits better on ExcelSession itself.

For the calculation I considered going through the workbook's sheets and calling Calculate on each. That depends on order: a formula on the first sheet that refers to the second could be worked out before its input is. Switching the calculation mode to automatic would also bring results up to date, but the mode is stored with the workbook, so the save would alter the file's own settings. CalculateFull on the application follows dependencies across sheets and leaves the mode alone. It also recomputes formulas Excel does not regard as changed. The cost is that it covers every open workbook in that instance, which I note in the comment beside the call. I run it through Do, just as Save is run, so a failure in the calculation is handled the way a failing Save is, and Save is not reached if Do throws.

A test against a real Excel should use the manual workbook above with recalculation on save off, and read B1 from the saved file: 10 when recalculation is asked for, 4 when it is not. It should also check that the saved workbook is still in manual mode. A formula on the first sheet that refers to a later sheet deserves its own case, since that is what rules out the sheet-by-sheet approach.

@@ -14,11 +14,21 @@
     // prompt would block automation.
     private const int UpdateLinksNever = 0;
 
+    private readonly bool _recalculateBeforeSave;
+
+    /// <param name="installation">The Office installation to drive.</param>
+    /// <param name="options">The options common to Office sessions.</param>
+    /// <param name="recalculateBeforeSave">
+    /// True to recalculate every formula before each save, for workbooks whose own settings would
+    /// let out-of-date results into the file. Volatile functions such as NOW get new values too.
+    /// </param>
     public ExcelSession(
         OfficeInstallation installation,
-        OfficeSessionOptions options)
+        OfficeSessionOptions options,
+        bool recalculateBeforeSave = false)
         : base(ExamApp.Excel, installation, options)
     {
+        _recalculateBeforeSave = recalculateBeforeSave;
     }
 
     protected override string ProcessName => "EXCEL";
@@ -48,9 +58,21 @@
 
         Call(() => Application.Workbooks.Open(path, UpdateLinksNever, false));
 
-    protected override void SaveDocument(object document) =>
+    /// <summary>
+    /// Save stores the formula results Excel holds, which can be out of date under manual
+    /// calculation; a session asked to recalculate brings them up to date first.
+    /// </summary>
+    protected override void SaveDocument(object document)
+    {
+        if (_recalculateBeforeSave)
+        {
+            // Covers every open workbook. Calculating sheet by sheet could
+            // miss a formula that refers to a later sheet.
+            Do(() => Application.CalculateFull());
+        }
 
         Do(() => ((dynamic)document).Save());
+    }
 
     /// <summary>
     /// Close(false) discards unsaved changes without a save prompt; the grader saves first through
